A message that covers no characters on its line, such as one reported at the very end of the line for something missing, gets an underline without width, so the user can easily overlook it. Such messages should show a short but clearly visible mark where they begin.

GetPoints clips a message to the physical line and passes on the x of each end as it comes out. When the clipped range is empty, both offsets map to the same point, so startX and endX are equal and the underline has nothing to span. The same-row check passes and the method still hands back a position, so the caller is told there is something to draw although it has no width. Compilers commonly report a missing token at a single position or at the end of a line, so this is probably a case users do meet.

I want to fix this where the pixel range is produced, because wavy and straight underlines both take their positions from GetPoints and should agree on the smallest mark. Stretching the offset range by one character instead would not help at the end of a line, where there is no further character to cover. A minimum in pixels works there too. I choose 6 pixels, which should stay below the width of one character at ordinary font sizes.

The widening must depend on where the message starts. A message that begins on an earlier line and ends exactly at the start of this one also clips to an empty range, and a mark there would point at code the message does not concern. So I widen only when mStart is not before lineStart. One side effect is that a very narrow character in a tiny font, say 5 pixels wide, gets 6.

Take a line with offsets 100 to 120 and a message at 120 with length 0, where that offset maps to x 200. Today the result is 200 to 200; afterwards it is 200 to 206. A message at 95 with length 5 clips to 100 to 100 and keeps its empty width. A test should pin down both, plus a range already wider than 6 pixels, which must keep its endX.

@@ -17,6 +17,10 @@
   class MessageIndicationTextAreaExtension : TextAreaExtension 
   {
     #region Attributes
+
+    // Smallest width in pixels of an underline on the line where its message starts. Messages
+    // without any characters on that line would otherwise be invisible.
+    private const int MinIndicationWidth = 6;
 
     private IECTextEditor _textEditor;
 
@@ -77,8 +81,10 @@
     /// <summary>
     /// Clips the message's offset range to the physical line and returns the start x, end x and a
     /// baseline y near the line's bottom. Example: line offsets 100 to 120 and a message at 110
-    /// with length 20 give 110 to 120. Returns false when the ranges do not overlap, a position
-    /// cannot be mapped, or the two ends fall on different screen rows.
+    /// with length 20 give 110 to 120. If the message starts on this line and its pixel range is
+    /// narrower than MinIndicationWidth, the end x is moved right to reach that width. A message
+    /// continued from an earlier line is never widened. Returns false when the ranges do not
+    /// overlap, a position cannot be mapped, or the two ends fall on different screen rows.
     /// </summary>
     private bool GetPoints(int physicalLine, MessageIndication messageIndication, out int startX, out int endX, out int y)
     {
@@ -104,6 +110,13 @@
           {
             startX = ((Point)point1).X;
             endX = ((Point)point2).X;
+
+            // Keep empty ranges visible, but only where the message begins: one that merely ends
+            // at the start of this line must not leave a mark here.
+            bool startsOnLine = mStart >= lineStart;
+            if (startsOnLine && endX - startX < MinIndicationWidth)
+              endX = startX + MinIndicationWidth;
+
             // The baseline sits two pixels above the line's bottom, leaving room for strokes at y
             // + 1.
             y = ((Point)point1).Y + _textEditor.SynEdControl.TextArea.LineHeight - 2;
